The play tests promise to cover a run from the first touch "to the finish or death", but only half of that ending is tested. The one end-of-run test kills the car and then checks that a later finish is refused. Nothing checks that a finish while the car is alive actually sets the finish flag, opens the finish layer and logs a success. Nothing checks that a finish refuses a later death. Nothing checks that death happens exactly when the last point of HP goes, rather than a point early or late. These run-end rules should be pinned down in both directions.

The only place the file looks at how a run ends is `DeathBeforeFinishBlocksTheFinish`. It starts level 1, presses the middle of the pad, and waits a second. It then calls `host.mCarBody.Hurt(host.HP, null)`, which kills the car, and checks `IsDie`, the `failtype=trap` log line and the `DieLayer` object. After that it calls `GameFinish(0)` and checks that `IsFinish` stays false, that no `FinishLayer` appears and that `sceneresult=1` is not logged. That is a solid check of one ordering, death first. But every assertion about the finish path in the file is negative. Nothing ever shows that `GameFinish(0)` does anything on its own.

That gap matters. If `GameFinish` were broken outright, for example refusing every call and not just calls after death, the existing test would still pass. It only asserts that the finish does not happen. A negative test is only meaningful next to a positive one that proves the same call succeeds under normal conditions. So the first new case starts a run, finishes it while the car is alive, and expects the mirror image of the death test. `IsFinish` should be true and `IsDie` false. `FinishLayer` should exist and `DieLayer` should not. `sceneresult=1` should be in the log and `failtype=trap` should not.

The second gap is the opposite ordering. The game clearly guards the finish against a prior death. A car that has crossed the finish line and then takes a hit, from an AI car still driving or from a trap, should not flip the run into a failure either. If that guard were missing, the player could see both layers, or a failure log after a success log. So the second new case finishes first, then hurts the car for its full HP and waits two seconds. It then checks for no death flag, no `DieLayer`, no trap failure in the log, and the finish layer still up. The wait matches what the death test uses before it looks for the die layer, so a slow death path would have time to show itself.

The third gap is the exact boundary of death. The existing test always hurts by `host.HP`, the whole remaining amount. That cannot tell apart a death check written as "HP at or below zero" from one written as "HP below one", nor from one that rounds. Level 1's host starts at 160 HP, as both the open-level test and the weapon test assert. The shake test also shows that `Hurt(1, null)` takes exactly one point off. So a hit of `host.HP - 1`, which is 159, should leave the car on exactly 1 HP, with `IsDie` false and no `DieLayer`. A following `Hurt(1, null)` should take it to zero, set `IsDie`, open `DieLayer` and log `failtype=trap`, because no attacker is passed, as the existing comment explains.

Worked through with today's numbers: under the present tests, a death rule of "HP at or below one" and a rule of "HP at or below zero" both make the full 160-point hit fatal, and both pass. Under the new boundary case, the 159-point hit leaves HP at 1. The first rule would kill the car there and fail the `IsDie` false assertion. The second rule keeps it alive until the 1-point hit brings HP to 0, which is what the test expects. I check HP immediately after the 159-point hit, before any waiting. That keeps the exact value from being disturbed by anything the run does during the following second. Only then do I wait and look at the flags.

All three new cases, and the existing death case, begin the same way. They start the level, press the pad at (375, 600), wait one second, and take the host. The existing death test does exactly that, just with `Host(gs)` before the press. Rather than copy those three lines into four tests, I factor them into a small private helper beside `Pad` and `Host`. It presses, waits, and returns the host. Taking the host after the press instead of before makes no difference, because `Host` reads the map's `Host` on each call and the run start does not replace the car. I also factor the two-line finish sequence, `GameFinish(0)` followed by a one-second wait, into a second helper. Three tests use it, and the wait is part of what "finishing" means for these assertions.

I considered leaving the death test untouched and putting the helpers only in the new tests. But then the same start-of-run sequence would be written two different ways in neighbouring tests. A later change to how a run is started, such as a different wait, would need to be made in two styles. Moving the death test onto the helpers keeps its behaviour identical: same press point, same one-second wait, same finish call and same one-second wait after it. I also sharpen it slightly by asserting that neither `IsDie` nor `IsFinish` is set before the fatal hit. That way the later `IsDie` true actually shows a transition, and is not just a value that could have been true from the start.

I also considered a case that holds the pad until the car reaches the end of the 600-unit map on its own. At a speed of 15 that is about forty seconds of simulated driving. Whether the host survives the three AI cars for that long depends on their behaviour, not on the finish rule I want to pin down. The skill test already shows the AI car coming into reach within about ten seconds. Calling `GameFinish(0)` directly, as the existing death test already does, isolates the rule. It also keeps the test fast and deterministic.

I keep the log checks in the same form the file already uses: `Assert.Contains` and `Assert.DoesNotContain` with the exact strings `failtype=trap` and `sceneresult=1` against `World.Log`. I do not invent a looser prefix such as "failtype=". That might match differently depending on whether the log is one string or a list of lines, and the existing assertions only show the full tokens working.

In the finish-while-alive case I deliberately do not assert the host's HP. The run is live for two seconds, and whether an AI car can touch the host in that window is not something this test is about. An HP check there would tie the finish test to AI timing. The shake test's 158 covers damage bookkeeping separately.

The header comment lists what the file covers and names "that a finish after death is refused" as the only run-end check. Once the new cases exist that sentence undersells the file. I rewrite it to say how a run ends: a finish while alive, death at exactly zero HP, and that whichever comes first refuses the other. I keep the rest of the paragraph's wording and its final sentence about where the numbers come from. The class summary already says "to the finish or death", which becomes true, so it stays.

Each new test ends with `Assert.Empty(Engine.Errors)`, like the existing ones. The run-end paths open layers and write logs, which are exactly where a missing object or a null reference would show up as an engine error rather than a failed assertion.

Nothing outside the test class changes. No production name is touched. `StartRun`-style setup and the finish helper are private static members of the test class, so nothing else can depend on them. Every API the new cases call — `GameFinish`, `IsFinish`, `IsDie`, `Engine.Find`, `World.Log`, `World.Seconds`, `Hurt` — is already called in this file in the same way.

@@ -2,8 +2,9 @@
  * Play tests for level 1 and the garage. They check map length, AI stats, host HP and power, and
  * the camera target. They press, drag and release the full-screen pad and check speed, steering
  * and camera distance, and then skill charging and firing. They also cover how each fitted weapon
- * adds to HP and power, that a finish after death is refused, and camera shake with taptic on and
- * off. The expected numbers come from the level, car and weapon tables given in the comments.
+ * adds to HP and power, how a run ends (a finish while alive, death at exactly zero HP, and that
+ * whichever comes first refuses the other), and camera shake with taptic on and off. The expected
+ * numbers come from the level, car and weapon tables given in the comments.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,26 @@
     private static CarHost Host(GameScene gs)
     {
         return (CarHost)gs.ccMapRoot_GameWorldMap.Host;
+    }
+
+    /// <summary>
+    /// Starts the run with a press in the middle of the pad, holds it for a second and returns the
+    /// host, so the car is moving and neither dead nor finished when the test acts.
+    /// </summary>
+    private static CarHost StartRun(GameScene gs)
+    {
+        Engine.Press(Pad, new Vector2(375, 600));
+        World.Seconds(1);
+        return Host(gs);
+    }
+
+    /// <summary>
+    /// Calls GameFinish(0) and gives the result layers a second to open.
+    /// </summary>
+    private static void Finish()
+    {
+        GameManager.getInstance().GameFinish(0);
+        World.Seconds(1);
     }
 
     [Fact]
@@ -163,9 +184,9 @@
     public void DeathBeforeFinishBlocksTheFinish()
     {
         GameScene gs = World.Start();
-        CarHost host = Host(gs);
-        Engine.Press(Pad, new Vector2(375, 600));
-        World.Seconds(1);
+        CarHost host = StartRun(gs);
+        Assert.False(GameManager.getInstance().IsDie);
+        Assert.False(GameManager.getInstance().IsFinish);
         // Hurting for the full HP kills the car; with no attacker passed, the failure is logged as
         // a trap.
         host.mCarBody.Hurt(host.HP, null);
@@ -174,11 +195,67 @@
         Assert.Contains("failtype=trap", World.Log);
         Assert.NotNull(Engine.Find("DieLayer"));
         // A finish after death is refused: no finish flag, no finish layer and no success log.
-        GameManager.getInstance().GameFinish(0);
-        World.Seconds(1);
+        Finish();
         Assert.False(GameManager.getInstance().IsFinish);
         Assert.Null(Engine.Find("FinishLayer"));
         Assert.DoesNotContain("sceneresult=1", World.Log);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FinishWhileAliveShowsTheResult()
+    {
+        GameScene gs = World.Start();
+        StartRun(gs);
+        // A finish with the car alive sets the finish flag, opens the finish layer and logs a
+        // success; nothing of the death path appears.
+        Finish();
+        Assert.True(GameManager.getInstance().IsFinish);
+        Assert.False(GameManager.getInstance().IsDie);
+        Assert.NotNull(Engine.Find("FinishLayer"));
+        Assert.Null(Engine.Find("DieLayer"));
+        Assert.Contains("sceneresult=1", World.Log);
+        Assert.DoesNotContain("failtype=trap", World.Log);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FinishBeforeDeathBlocksTheDeath()
+    {
+        GameScene gs = World.Start();
+        CarHost host = StartRun(gs);
+        Finish();
+        Assert.True(GameManager.getInstance().IsFinish);
+        // Once the run is finished, a hit for the full HP no longer ends it as a failure: no death
+        // flag, no die layer and no trap log, and the finish layer stays.
+        host.mCarBody.Hurt(host.HP, null);
+        World.Seconds(2);
+        Assert.False(GameManager.getInstance().IsDie);
+        Assert.Null(Engine.Find("DieLayer"));
+        Assert.DoesNotContain("failtype=trap", World.Log);
+        Assert.True(GameManager.getInstance().IsFinish);
+        Assert.NotNull(Engine.Find("FinishLayer"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void DeathComesWithTheLastPointOfHP()
+    {
+        GameScene gs = World.Start();
+        CarHost host = StartRun(gs);
+        // A hit one point short of the full HP (159 of 160) leaves the car alive on 1 HP.
+        host.mCarBody.Hurt(host.HP - 1, null);
+        Assert.Equal(1f, host.HP);
+        World.Seconds(1);
+        Assert.False(GameManager.getInstance().IsDie);
+        Assert.Null(Engine.Find("DieLayer"));
+        // The next point takes it to zero and kills it; with no attacker passed it is a trap.
+        host.mCarBody.Hurt(1, null);
+        World.Seconds(2);
+        Assert.True(GameManager.getInstance().IsDie);
+        Assert.NotNull(Engine.Find("DieLayer"));
+        Assert.Contains("failtype=trap", World.Log);
+        Assert.False(GameManager.getInstance().IsFinish);
         Assert.Empty(Engine.Errors);
     }
 
